A generic parameter used as a target is judged on only part of its constraints. A `class` or `struct` constraint settles the answer alone, and with several constraint types one match is enough. So arguments that break a constraint still count as compatible. Every constraint should have to hold, as C# requires.

When the target is a type parameter, `Equals` hands the decision to `IsValidTypeArgument`. That method returns at once on `HasReferenceTypeConstraint` or `HasValueTypeConstraint`, giving `IsReferenceType` or `IsValueType` of the argument and never looking at `ConstraintTypes`. For `where T : class, IDisposable` and an argument of `string`, it returns true because `string` is a reference type, even though it is not disposable. The constraint-type loop also returns true on the first constraint that matches. For `where T : IComparable, IDisposable`, `string` passes because it lists `IComparable`, although C# needs both. Because `NamespaceChanger` uses this comparer to decide type compatibility, these false positives probably let it treat unsuitable arguments as interchangeable.

I want to treat the constraints as one conjunction. The `class` and `struct` checks become early rejections only: they return false when they fail and otherwise fall through. The existing `ConstraintTypes.Length == 0` check still returns true when nothing else is constrained, so a plain `where T : class` behaves as before. The loop flips from "return true on the first match" to "return false on the first miss" and returns true after all constraints are satisfied. I keep the per-constraint test exactly as it is: the argument itself, its direct `BaseType`, and its direct `Interfaces`. Widening that to the whole hierarchy is a separate question and would change many more results. The comment above the loop has to say that every constraint is now required.

Under the new lines, `where T : class, IDisposable` with `string` gives false, and `where T : IComparable, IDisposable` with `string` also gives false, because `IDisposable` is neither `string`, its base `object`, nor one of its listed interfaces. `where T : struct, IComparable` with `int` still gives true, since `int` is a value type and lists `IComparable`. `where T : struct` with a class argument gives false as before.

Tests should pin down a combined `class` and interface constraint rejecting a non-implementing class. They should also cover two interface constraints with an argument implementing only one, a bare `class` constraint still accepting any reference type, and an unconstrained parameter still accepting anything.

@@ -82,14 +82,16 @@
 
     private static bool IsValidTypeArgument(ITypeSymbol typeArgument, ITypeParameterSymbol typeParameter)
     {
-        if (typeParameter.HasReferenceTypeConstraint)
+        // The class and struct constraints only reject here; any constraint types listed next to
+        // them still have to be satisfied below.
+        if (typeParameter.HasReferenceTypeConstraint && !typeArgument.IsReferenceType)
         {
-            return typeArgument.IsReferenceType;
+            return false;
         }
 
-        if (typeParameter.HasValueTypeConstraint)
+        if (typeParameter.HasValueTypeConstraint && !typeArgument.IsValueType)
         {
-            return typeArgument.IsValueType;
+            return false;
         }
 
         if (typeParameter.ConstraintTypes.Length == 0)
@@ -97,23 +99,21 @@
             return true;
         }
 
-        // One matching constraint type is enough, and it is checked only against the argument
+        // Every constraint type has to be matched, and each is checked only against the argument
         // itself, its direct base class and its directly listed interfaces.
         foreach (var constrainedType in typeParameter.ConstraintTypes)
         {
-            if (typeArgument.Equals(constrainedType, SymbolEqualityComparer.Default) ||
-                (typeArgument.BaseType != null && typeArgument.BaseType.Equals(constrainedType, SymbolEqualityComparer.Default)))
+            var matches = typeArgument.Equals(constrainedType, SymbolEqualityComparer.Default) ||
+                          (typeArgument.BaseType != null && typeArgument.BaseType.Equals(constrainedType, SymbolEqualityComparer.Default)) ||
+                          typeArgument.Interfaces.Any(itf => itf.Equals(constrainedType, SymbolEqualityComparer.Default));
+
+            if (!matches)
             {
-                return true;
-            }
-
-            if (typeArgument.Interfaces.Any(itf => itf.Equals(constrainedType, SymbolEqualityComparer.Default)))
-            {
-                return true;
+                return false;
             }
         }
 
-        return false;
+        return true;
     }
 
     /// <summary>
